The enabled state of the message window does nothing. The constructor takes an `enabled` argument and there are `GetEnabled`/`SetEnabled` methods, but `SetEnabled` ignores its value and `GetEnabled` always reports true. A window created or switched to disabled still runs every subscriber and DWM on every message.

Disabling should make the subclass step aside while it stays attached: messages go straight to default processing, and subscribers and DWM see nothing. Re-enabling should restore the full pipeline. `GetEnabled` should report the real state. Code that cares should be told when the state actually changes, and setting the same value again should not count as a change.

Today `MessageWindow` attaches to an existing handle in its constructor and then calls `SetEnabled(enabled)`. `SetEnabled` has an empty body, and `GetEnabled` returns the literal true. The private `_enabled` field is declared but never read or written. `WndProc` has no condition at the top. It reads `_messageHandler`, invokes subscribers if there are any, offers the message to `DwmNative.DwmDefWindowProc`, and only then falls through to `FilterMessage` and `DefWndProc`. The API shape therefore promises a switch, and the behaviour ignores it completely.

Take a window built with `enabled` false that receives a hit-test message. At present its subscribers run and may rewrite the message. DWM is asked about it, and if DWM handles it the DWM result is returned. Meanwhile `GetEnabled()` reports true. Under the new behaviour the same message goes directly to `DefWndProc`, nothing else touches it, and `GetEnabled()` reports false. This difference is the core of the change, and it is visible to callers, so the task states it openly.

I want disabling to mean "behave as if the handle were not subclassed". Another route would be to call `ReleaseHandle` on disable and `AssignHandle` again on enable, since that truly removes the subclass. I am not taking it. The class would have to remember the original handle. `Handle` would read as zero while the window is disabled, and `WndProc` uses `Handle` for the DWM call. Re-enabling after the underlying window has been destroyed would attach to a dead handle. Keeping the subclass attached and short-circuiting at the top of `WndProc` is cheap, and it keeps `Handle` stable.

For the disabled path I call `DefWndProc` directly rather than `base.WndProc`. The existing tail of `WndProc` already sends everything `FilterMessage` declines to `DefWndProc`, and `FilterMessage` currently returns 0. So for non-DWM messages the disabled path gives the same result the enabled path gives today, minus the subscribers and the DWM step. `m.Result` is left entirely to default processing.

The state has to be checked once per message, at the top of `WndProc`. A subscriber might call `SetEnabled(false)` while it handles a message. If I checked again before the DWM step, that message would get half a pipeline: subscribers would have modified it, and DWM would not get its turn. By reading `_enabled` once, a message that starts enabled finishes the whole pipeline, and the change applies from the next message onward. I write that down in a comment in `WndProc` so nobody later adds a second check.

`SetEnabled` may be called from a thread other than the one pumping the window's messages, for example a settings thread toggling the behaviour. A plain bool field could in principle be cached by the JIT across calls, so I mark `_enabled` as volatile. That guarantees the next `WndProc` sees the latest write. This is all the synchronisation the feature needs, because nothing is done atomically across several fields.

Callers that toggle the state often want to react to it, for example by repainting a frame that DWM no longer manages. So I add an `EnabledChanged` event in the same style as `MessageReceived`: an explicit backing delegate that is null while nobody is subscribed, and add/remove accessors marked `NoInlining` like every other member. `SetEnabled` returns early when the value is unchanged, so calling `SetEnabled(true)` twice raises the event once. It reads the backing delegate into a local before invoking it, following the reasoning already written for `_messageHandler` in `WndProc`. The sender is the window itself and the arguments are `EventArgs.Empty`.

The constructor needs some thought. `_enabled` starts out false. `AssignHandle` runs before `SetEnabled(enabled)`, so any message that arrived in between would now pass straight through instead of reaching subscribers. No subscriber can exist before the constructor returns, though, so nothing observable is lost. For the same reason, the `SetEnabled(true)` call that sets the initial state "changes" the value but raises nothing, because `_enabledChangedHandler` is still null. I correct the constructor comment to say both things.

Several comments become incomplete and need updating. The header describes the pipeline as unconditional, so I add the disabled case and the notification. The summary on `_messageHandler` should say that its subscribers run only while the window is enabled. `_enabled` gets its own summary explaining what it gates and why it is volatile.

I am deliberately not touching `FilterMessage`, `ProcessMessage` or the other helper methods. They have nothing to do with the enabled state, and changing them would alter the routing of enabled windows, which this task does not ask for. The enabled path of `WndProc` stays exactly as it is, line for line, below the new early return.

A test should pin down several things. A window constructed with `enabled` false reports `GetEnabled()` false. A message sent to it does not reach a `MessageReceived` subscriber. After `SetEnabled(true)` the same message does reach the subscriber, and `EnabledChanged` fired exactly once. A second `SetEnabled(true)` does not fire `EnabledChanged` again. A subscriber that calls `SetEnabled(false)` while handling a message still lets that message proceed, and the next message bypasses the subscriber. Unsubscribing from `EnabledChanged` leaves the backing delegate null and `SetEnabled` still works without throwing.

One remaining edge is a toggle racing with the event. If two threads call `SetEnabled` with opposite values at the same moment, both may pass the equality check, and the event could fire twice with the final state decided by the last write. I accept this. The field is the single source of truth, handlers can query `GetEnabled()` for the current value, and adding a lock would only serialise a rare misuse.

@@ -3,6 +3,9 @@
  * and then through DWM's default processing. In WndProc, subscribers see the message first and can
  * change it. DWM then gets the chance to handle it. Only messages DWM declines reach
  * FilterMessage, which sends them either to base handling or to DefWndProc.
+ * While the window is disabled, the subclass stays attached but steps aside: subscribers and DWM
+ * are skipped and every message goes straight to DefWndProc, as if the handle were not subclassed.
+ * EnabledChanged reports each actual change of that state.
  */
 using System;
 using System.Security;
@@ -19,11 +22,23 @@
 
         /// <summary>
         /// This multicast delegate backs MessageReceived and is null while nobody is subscribed.
+        /// Its subscribers are called only while the window is enabled.
         /// </summary>
         private MessageHandler _messageHandler;
 
 
-        private bool _enabled;
+        /// <summary>
+        /// This delegate backs EnabledChanged and is null while nobody is subscribed.
+        /// </summary>
+        private EventHandler _enabledChangedHandler;
+
+
+        /// <summary>
+        /// Whether WndProc routes messages through subscribers and DWM. It is volatile because
+        /// SetEnabled may be called from a thread other than the one pumping the window's messages,
+        /// and WndProc must see the latest value on the next message.
+        /// </summary>
+        private volatile bool _enabled;
 
         public event MessageHandler MessageReceived {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,25 +51,57 @@
             }
         }
 
+        public event EventHandler EnabledChanged {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add {
+                _enabledChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove {
+                _enabledChangedHandler -= value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageWindow(IntPtr handle,bool enabled) {
             // Attaching the handle routes the window's messages through WndProc from this point
-            // on. The window itself is not created here.
+            // on. The window itself is not created here. Until SetEnabled runs, _enabled is still
+            // false, so a message arriving in between passes straight to DefWndProc. Nobody can
+            // have subscribed to EnabledChanged yet, so setting the initial state raises nothing.
             AssignHandle(handle);
             SetEnabled(enabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetEnabled() {
-            return true;
+            return _enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEnabled(bool value) {
+            // Setting the state it already has is not a change and raises nothing.
+            if (_enabled == value) {
+                return;
+            }
+            _enabled = value;
+            // As in WndProc, the delegate is read once so a concurrent unsubscribe cannot null it
+            // between the check and the call.
+            EventHandler handler = _enabledChangedHandler;
+            if (handler != null) {
+                handler(this,EventArgs.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WndProc(ref Message m) {
+            // A disabled window hands every message to DefWndProc untouched: subscribers and DWM do
+            // not see it. The state is checked once per message, so a subscriber that disables the
+            // window while handling this message still lets the rest of the pipeline finish it; the
+            // change applies from the next message on.
+            if (!_enabled) {
+                DefWndProc(ref m);
+                return;
+            }
             // The field is read once into a local, so a handler removed between the null check and
             // the call cannot leave a null delegate to invoke.
             MessageHandler handler = _messageHandler;
